Messages from other processes can be lost when an earlier one takes long to act on. The pipe thread carries out each message itself, including the lookup of stored logins, so it cannot serve another sender meanwhile, and that sender gives up after a second. Receiving should not wait for handling. Messages must still be handled one at a time, in arrival order, with the same outcome for each kind. If handling one message fails, that should be logged and the following ones still handled. Shutdown should still wait until messages already received are dealt with.

The receive thread does two jobs at once. It reads a line from the pipe and then, before reading the next one, works out what the line means and acts on it. For a double click that is a single call into AppUIState. For a public join without a login it is a synchronous dbSyncGetLoginUserList call followed by a decision between auto-login and an anonymous call. All of that runs while the thread still holds the pipe it read the line from.

The cost lands on whoever sends next. The client connects with client.Connect(1000), and the comment above that call says what a timeout means: the message is dropped and only logged. So any handling that keeps the server busy for longer than that can cost a later sender its message. The server end is probably limited to a single instance, in which case a second sender has nothing to connect to until the first message is done.

A concrete case: one process sends a public join link while nobody is logged in, and suppose the stored login lookup takes three seconds. Half a second later another process sends DOUBLE_CLICK_ICON. Under the present lines the second client waits from 0.5 to 1.5 seconds, times out and gives up, and the window never reacts to the double click. Once lines are only queued by the reader, the join line goes into the queue at once, the reader returns to the pipe, the second client connects, and DOUBLE_CLICK_ICON is handled after the join finishes at about three seconds. It is late, but it is not lost.

There is a second weakness in the same place. An exception thrown while handling a line travels out of the read loop into the catch meant for pipe trouble. That catch then builds a new pipe, so any further lines the same client has written are abandoned along with the one that failed. If a client writes a join line whose SchemeCall throws and then a double click line, the double click is never read. Handling and transport should fail separately.

The simplest alternative is a longer timeout in the client. That only moves the limit, and it makes the sending process sit blocked for longer. The program sends its start arguments this way, probably during startup of a second instance, so a longer wait there is a poor trade. More server instances would let several clients in together, but then several lines would be handled concurrently, and join handling writes shared state such as mSchemeCallURLStr and IsSchemeCallAutoLogin. I want one line handled at a time.

Handing each line to the thread pool has the same flaw, since the order is no longer guaranteed. What fits is one queue with one consumer. BlockingCollection<string> in the standard library does this: it is first in, first out by default, the consumer sleeps while it is empty, and it has an explicit way to say that nothing more will come. It needs only the System.Collections.Concurrent import.

So Init starts a second thread next to the receiver. HandleThreadProc walks GetConsumingEnumerable and passes each line to HandleMessage inside its own try and catch. A failure is logged with its message and the loop moves on to the next line. I create the thread the same way as the receiver, which makes it a foreground thread too, so the process does not end underneath a message that is half handled.

The keyword tests move into HandleMessage in the same order: anonymous call, double click, public join, private join. The two join branches share most of their shape, so I put them in HandleJoinMeeting with a flag for the public one. Logged in, it calls SchemeCall with that flag as the second argument, which gives true for the public link and false for the private one, exactly the two literals used today. Not logged in, only the public link stores mSchemeCallURLStr and tries the stored login. Everything else falls through to unLoginAnonymousCall.

The auto-login condition itself stays as it is: a first stored user with a non-empty password, a non-empty userID and storePassword set. If that user exists but storePassword is false, the present code takes the anonymous path, and so does the new one, because the early return sits only inside the successful condition. The UI work still goes through CheckBeginInvokeOnUI and RunOnUIThread, since the handler thread is no more a UI thread than the pipe thread is.

The reader keeps using temp for the line it has just read. That is safe across threads because what goes into the queue is the string itself, not the field, and strings do not change. The handler works only on its parameter, so a later read that overwrites temp cannot alter a line that is waiting or being handled. The old remark about the field being overwritten loses its point and goes with the code it described.

Shutdown needs care. The exit keyword is still recognised by the reader, which clears mThreadRun and breaks out, so exit never enters the queue. When the receive loop ends, it calls CompleteAdding. The consumer then finishes what is waiting and its loop ends by itself. UnInit joins the receiver first and the handler second, and that order matters: only after the first join is it certain that the queue has been completed and that the second join can return.

I considered throwing away the waiting lines at shutdown. Today, though, a line read ahead of exit is handled before the receiver gets to exit, so draining the queue keeps that promise. The price is that UnInit may wait for several messages instead of one. One thing still has to be checked: if RunOnUIThread waits for the UI thread and UnInit is called on that thread, the join could block. The existing mThread.Join carries the same risk for the message in progress, but a queue makes it somewhat more likely to matter. UnInit without a previous Init stays harmless for the new thread, because mHandleThread is null and is skipped.

Because fewer messages are dropped, two public joins sent close together now both get handled where the second may have timed out before. The later one overwrites mSchemeCallURLStr, which is what already happens when the lookup is quick, so this is no new kind of outcome.

A test should pin down four things. With a handler held up for longer than a second, a second message is still handled, and after the first. A message whose handling throws does not stop the next one, including one from the same connection. Lines sent before exit are all handled by the time UnInit returns, and both threads have ended. Finally, the public and private join links, with and without a login and with and without a stored password, lead to the same calls as today.

@@ -1,8 +1,9 @@
 /*
  * Passes text messages between processes on this machine through one named pipe. SendData connects
- * as a client and writes one line. A foreground thread started by Init hosts the server end, reads
- * lines and hands them to AppUIState by keyword. UnInit clears the run flag, then sends the exit
- * keyword itself so the waiting server wakes, sees it and lets the thread be joined. The server
+ * as a client and writes one line. A foreground thread started by Init hosts the server end and
+ * queues the lines it reads; a second one hands them to AppUIState by keyword. UnInit clears the
+ * run flag, then sends the exit keyword itself so the waiting server wakes, sees it and lets both
+ * threads be joined once the queued lines are handled. The server
  * end grants access to the current user and denies the network SID.
  */
 using log4net;
@@ -10,6 +11,7 @@
 using FenmeVex.View.Utils;
 using VellaLix.Service;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -39,6 +41,11 @@
         private static AppNamedPipes mInstance = null;
 
         private Thread mThread = null;
+        private Thread mHandleThread = null;
+        /// <summary>
+        /// Lines read from the pipe and not yet handled, in the order they arrived.
+        /// </summary>
+        private readonly BlockingCollection<string> mMessages = new BlockingCollection<string>();
         /// <summary>
         /// Cleared either by UnInit or by the receiver when it reads the exit keyword; the receive
         /// loop checks it before creating each new server pipe.
@@ -71,6 +78,9 @@
             // until RecvThreadProc returns.
             mThread = new Thread(() => RecvThreadProc());
             mThread.Start();
+            // Also a foreground thread; it ends once the receiver has stopped and the queue is empty.
+            mHandleThread = new Thread(() => HandleThreadProc());
+            mHandleThread.Start();
         }
 
         public void UnInit()
@@ -85,6 +95,13 @@
                 mThread.Join();
                 mThread = null;
             }
+            if (mHandleThread != null)
+            {
+                // The receiver has completed the queue by now, so this waits only for lines
+                // that were already received.
+                mHandleThread.Join();
+                mHandleThread = null;
+            }
         }
 
         //传输数据
@@ -97,7 +114,8 @@
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.Out))
                 {
                     // Waits at most 1000 ms for a listening server; a timeout throws and is caught
-                    // below, so the message is dropped and only logged.
+                    // below, so the message is dropped and only logged. The server only queues
+                    // what it reads, so slow handling of earlier messages does not use up this time.
                     client.Connect(1000); //超时时间
                     using (StreamWriter sw = new StreamWriter(client))
                     {
@@ -142,68 +160,9 @@
                                     mThreadRun = false;
                                     break;
                                 }
-                                //处理具体的消息
-                                if (temp.IndexOf(ANONYMOUS_CALL_KEYWORD) > -1)
-                                    AppUIState.getIntance().AnonymousCallNotify(temp);
-                                else if (temp.IndexOf(DOUBLE_CLICK_ICON) > -1)
-                                    AppUIState.getIntance().ResponseDoubleClickIcon();
-                                else if (temp.IndexOf(JOINMEETING) > -1)
-                                {
-                                    // Once logged in, the URL goes straight to SchemeCall;
-                                    // otherwise a login is started first.
-                                    if (AppUIState.getIntance().mIsLoginSuccessed)
-                                    {
-                                        AppUIState.getIntance().SchemeCall(temp, true, false);
-                                    }
-                                    else
-                                    {
-                                        AppUIState.getIntance().mSchemeCallURLStr = temp;
-                                        // 注册过直接自动登录，没有注册或未保存用户名和密码 则输入匿名登录
-                                        List<VellaLix.Service.Types.DBLoginUserInfo> loginUsers = GalvelioServiceFactory.getGalvelioService().dbSyncGetLoginUserList();
-                                        // Auto-login runs only when the first stored user has a
-                                        // non-empty password and user ID and storePassword is
-                                        // true; in every other case the anonymous call path is
-                                        // taken.
-                                        if (loginUsers != null && loginUsers.Count > 0 && !string.IsNullOrEmpty(loginUsers[0].password) && !string.IsNullOrEmpty(loginUsers[0].userID) && loginUsers[0].storePassword)
-                                        {
-                                            // 开启自动登录
-                                            AppUIState.getIntance().IsSchemeCallAutoLogin = true;
-                                            // Window methods are invoked through the dispatcher
-                                            // because this code runs on the pipe thread, not the
-                                            // UI thread.
-                                            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                            {
-                                                AppUIState.getIntance().LoginWindow.NormalLogin_Click(null, null);
-                                            });
-                                        }
-                                        else
-                                        {
-                                            // The URL is passed as an argument, so the UI call
-                                            // gets this line's value even if the field has been
-                                            // overwritten by a later read.
-                                            AppUtils.RunOnUIThread<string>((s) =>
-                                            {
-                                                AppUIState.getIntance().LoginWindow.unLoginAnonymousCall(s);
-                                            }, temp);
-                                        }
-                                    }
-                                }
-                                else if (temp.IndexOf(JOINMEETING_PRI) > -1)
-                                {
-                                    // Unlike the public join, there is no auto-login attempt here:
-                                    // without a login the URL always goes to the anonymous call.
-                                    if (AppUIState.getIntance().mIsLoginSuccessed)
-                                    {
-                                        AppUIState.getIntance().SchemeCall(temp, false, false);
-                                    }
-                                    else
-                                    {
-                                        AppUtils.RunOnUIThread<string>((s) =>
-                                        {
-                                            AppUIState.getIntance().LoginWindow.unLoginAnonymousCall(s);
-                                        }, temp);
-                                    }
-                                }
+                                // Handling may be slow, so the line is only queued here and the
+                                // pipe is free for the next client as soon as this one closes.
+                                mMessages.Add(temp);
 
                             }
                         }
@@ -217,6 +176,77 @@
                     continue;
                 }
             }
+            // Nothing more will be queued; the handler thread finishes what is waiting and ends.
+            mMessages.CompleteAdding();
+        }
+
+        //逐条处理队列中的消息
+        private void HandleThreadProc()
+        {
+            // Blocks while the queue is empty. A single thread takes the lines, so they are
+            // handled one at a time in the order they arrived.
+            foreach (string message in mMessages.GetConsumingEnumerable())
+            {
+                try
+                {
+                    HandleMessage(message);
+                }
+                catch (Exception e)
+                {
+                    // A failure costs only this message; the next one is still handled.
+                    log.Info("---named pipe---: handle message exception Message: " + e.Message);
+                }
+            }
+        }
+
+        //处理具体的消息
+        private void HandleMessage(string message)
+        {
+            if (message.IndexOf(ANONYMOUS_CALL_KEYWORD) > -1)
+                AppUIState.getIntance().AnonymousCallNotify(message);
+            else if (message.IndexOf(DOUBLE_CLICK_ICON) > -1)
+                AppUIState.getIntance().ResponseDoubleClickIcon();
+            else if (message.IndexOf(JOINMEETING) > -1)
+                HandleJoinMeeting(message, true);
+            else if (message.IndexOf(JOINMEETING_PRI) > -1)
+                HandleJoinMeeting(message, false);
+        }
+
+        //处理加入会议的消息
+        private void HandleJoinMeeting(string url, bool isPublic)
+        {
+            // Once logged in, the URL goes straight to SchemeCall.
+            if (AppUIState.getIntance().mIsLoginSuccessed)
+            {
+                AppUIState.getIntance().SchemeCall(url, isPublic, false);
+                return;
+            }
+            // Only the public join attempts an auto-login.
+            if (isPublic)
+            {
+                AppUIState.getIntance().mSchemeCallURLStr = url;
+                // 注册过直接自动登录，没有注册或未保存用户名和密码 则输入匿名登录
+                List<VellaLix.Service.Types.DBLoginUserInfo> loginUsers = GalvelioServiceFactory.getGalvelioService().dbSyncGetLoginUserList();
+                // Auto-login runs only when the first stored user has a non-empty password and
+                // user ID and storePassword is true.
+                if (loginUsers != null && loginUsers.Count > 0 && !string.IsNullOrEmpty(loginUsers[0].password) && !string.IsNullOrEmpty(loginUsers[0].userID) && loginUsers[0].storePassword)
+                {
+                    // 开启自动登录
+                    AppUIState.getIntance().IsSchemeCallAutoLogin = true;
+                    // Window methods are invoked through the dispatcher because this code runs
+                    // on the handler thread, not the UI thread.
+                    GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        AppUIState.getIntance().LoginWindow.NormalLogin_Click(null, null);
+                    });
+                    return;
+                }
+            }
+            // In every other case the anonymous call path is taken.
+            AppUtils.RunOnUIThread<string>((s) =>
+            {
+                AppUIState.getIntance().LoginWindow.unLoginAnonymousCall(s);
+            }, url);
         }
 
         //管道只允许当前用户在本机访问
